Sending an invoice copes badly with unusable number and date input. EArsivKaydet stops with an exception when the given date text cannot be read, or when shipment lines or a delivery note have no date. A null date produces an invoice dated in year 1. A blank invoice number is accepted by both EArsivKaydet and EFaturaKaydet and gathers whatever is stored under a blank number.

Such input should be refused before anything is sent, with a message saying what is wrong: shown on screen and returning false for e-archive, written to AD_Global.Message for e-invoice. A null or blank date should count as no date given. If only some shipment lines lack a date, the date of the others should be used.

EArsivKaydet settles the invoice date in one of two ways. If the date text is not empty, it goes through Convert.ToDateTime; otherwise the faturaTarihi of the first grouped row is converted the same way. Both conversions assume that the value is good. The comment above the first one even states the consequence: an unparseable date ends the method with an exception rather than false. For a method whose other failures end in a message and false, that is an awkward contract, and it is the first thing I want to close.

The null case is worse because it is silent. The test that picks the branch is efaturaDate != "", so null goes down the path for a given date, and Convert.ToDateTime on a null string does not throw but returns DateTime.MinValue. The invoice date then sits in year 1 and nothing complains. A text of only spaces takes the same path and throws a FormatException. Both plainly mean that no date was given, so I turn them into an empty text before the branch is chosen.

The second source of dates has its own gap. When no date is given, only Rows[0] is looked at, and a NULL faturaTarihi arrives as DBNull, which Convert.ToDateTime refuses with an InvalidCastException. Since faturaTarihi is part of the grouping in that case, a mix of dated and undated shipment lines yields separate rows. Whether the call fails then depends on which row comes first, which is no basis for deciding if an invoice can be built.

The delivery notes repeat the pattern. Each note is attached with Convert.ToDateTime(o["irsaliyeTarihi"]), so one note without a usable date aborts the method in the middle of the loop, and the exception does not say which note is to blame. The user needs that note's series and number to correct it, and the loop has both at hand.

The number is a different kind of problem. The query parameters are built with fatno ?? "", so a null or empty number becomes a comparison with blank text. The shipment query matches faturaSiraNo = @fatno by plain equality, so a blank number selects every row stored with a blank number under that series that its other conditions let through. Shipments that are not invoiced yet probably look exactly like that. The result would be one document made of unrelated lines, so I refuse a blank number before any query runs.

I gather the checks on the arguments in one private method that returns the reason as text, or an empty text when all is well. The two senders report differently: EArsivKaydet shows a message box and returns false, while EFaturaKaydet is void and its failures are written to AD_Global.Message. A method that returns the reason lets each keep its own channel. Showing the message inside the check would force a message box on the e-invoice path, which does not use one there today.

Reading a date gets its own small method because three places need it: the argument check, the shipment rows and the delivery notes. It takes an object, rejects null and DBNull, returns a DateTime as it is, and otherwise tries DateTime.TryParse on the text. TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, so every text that is readable today stays readable and gives the same date. I avoid wrapping the conversions in try and catch, since that would also hide faults that have nothing to do with the input.

For the shipment rows I take the first one with a readable date, and refuse only when none has one. If the first row is dated, the result is what it is today. Refusing whenever any row lacks a date would be stricter, but it would stop invoices that go out now because their dated row happens to come first. An empty result must not get the missing-date message, so the refusal also requires that there are rows; the empty case passes on to the check further down, which the current comment already relies on.

With the delivery notes I do not skip an undated one and carry on, because the invoice would then leave without a note that belongs to it. I also do not stop at the first. The loop collects the names of all notes whose date cannot be read, and one message after it lists them, so the user can correct them in one go. Nothing has been sent by then, as this happens while the invoice is still being filled.

Two inputs show the difference. With the date "31.02.2024" the present code runs the shipment query and then throws a FormatException; the new code shows "FATURA TARİHİ OKUNAMADI! : 31.02.2024" and returns false before any query. With an empty date and two rows, the first with a NULL faturaTarihi and the second dated 5 January 2024, the present code throws an InvalidCastException, while the new code takes 5 January 2024 as the invoice date.

In EFaturaKaydet the check stands after the early return for the providers that send nothing, so those stay as silent as they are. For the rest, a blank number with series "A" adds "E-Fatura gönderilemedi : A - FATURA NUMARASI BOŞ!" to AD_Global.Message and sends nothing. I check the date there as well. Not every provider may use it, but an unreadable date is a mistake by the caller either way, and having the two senders disagree about what counts as a valid date would be confusing.

Existing callers keep what they have. The entry form calls both methods with an empty date, which still means that none is given, and both signatures are unchanged. EArsivKaydet simply has more reasons to return false, and the form already tests that result. The one return value that flips is for a blank number: where such a call could end in true before, it is now false. I think that is right, since no proper invoice stands behind it.

I leave some things alone on purpose. A blank series is still accepted, because a number without a series may be legitimate for some users. I do not demand digits only in the number or limit its length either: the code here gives no rule for that, and a wrong guess would block invoices that work. The comments that describe the exception and the first row's date become false, so they are reworded together with the behaviour.

Tests should pin down the two small methods first, as they need no database: null, DBNull, a DateTime, a readable text, "31.02.2024" and an empty text for the date, and null, spaces and "45" for the number. The culture should be fixed in those tests. With a test database, I would cover rows where only the second is dated, rows where none is, an invoice with two undated delivery notes that must both be named, and an empty result that still gives the message for no records.

@@ -21,13 +21,28 @@
 
         /// <summary>
         /// Builds an e-archive invoice for one series/number pair and hands it to the provider set
-        /// in GlobalDegiskenler.EFaturaTipi. It returns false only when there are no shipment
+        /// in GlobalDegiskenler.EFaturaTipi. It returns false only when the number is blank, when
+        /// the invoice date or a delivery-note date is missing or unreadable, when there are no shipment
         /// lines, no company record, no dealer number or no buyer record, or when the Gartevia
         /// login fails. Once the provider branch is reached it returns the result the provider
         /// call reported, or true on a path where no provider call reports a result.
         /// </summary>
         public static bool EArsivKaydet(string fatSeri, string fatno, bool anaBayi, string efaturaDate, string anabayiadi, string FaruraProfili, string gonderimSekli, string Faturatipi, string SipNo,string _OzelNote)
         {
+            // A null or blank date means that no date was given. It is turned into an empty text
+            // here, because the branch below tells the two cases apart by comparing with "".
+            if ((efaturaDate ?? "").Trim() == "")
+                efaturaDate = "";
+
+            // A blank number or an unreadable date is refused before any query runs and before
+            // anything can reach a provider.
+            string hata = FaturaGirdiHatasi(fatno, efaturaDate);
+            if (hata != "")
+            {
+                SolviRo.MesajKutusu.Goster(hata);
+                return false;
+            }
+
             // Each call gets a fresh random ETTN, so saving the same series and number twice
             // yields two different document identifiers.
             CreateXML.Fatura ART = new CreateXML.Fatura();
@@ -51,7 +66,8 @@
             DataTable dt = new DataTable();
             // A given date fixes the invoice date, and lines are grouped without regard to their
             // own faturaTarihi. With no date, faturaTarihi joins the grouping, so one product sold
-            // on two dates gives two rows, and the first row's date becomes the invoice date.
+            // on two dates gives two rows, and the first row with a readable date gives the
+            // invoice date.
             if (efaturaDate != "")
             {
                 // With anaBayi, frBayiNo is replaced by the anaBayiID of the dealer whose title
@@ -81,9 +97,9 @@
                             group by  " + (anaBayi ? "" : " sev.frBayiNo,") + @"    sev.urunNO,    
                             sev.ondalikFiyati,    sev.kdvDurumu, ISNULL(sev.iskOrani, 0), ISNULL(sev.kdvOrani, 0),    sev.urunAdi,ebkod.deger,    birim.deger1 ";
                 SolviRo.Genel.baglanti.dtVeriDoldur(dt, sql, new SqlParameter[] { new SqlParameter("@fatSeri", fatSeri ?? ""), new SqlParameter("@fatno", fatno ?? ""), new SqlParameter("@anabayiadi", anabayiadi ?? "") }, false);
-                // Convert.ToDateTime parses the text with the current culture and throws
-                // FormatException if it cannot, so an unparseable date ends the method with an
-                // exception rather than false.
+                // Convert.ToDateTime parses the text with the current culture. The check at the
+                // top of the method has already read the same text in the same way, so the
+                // conversion does not fail here.
                 ART.FaturaTarih = Convert.ToDateTime(efaturaDate);
             }
             else
@@ -108,10 +124,27 @@
                             group by  " + (anaBayi ? "" : " sev.frBayiNo,") + @"    sev.urunNO,   faturaTarihi, 
                             sev.ondalikFiyati,    sev.kdvDurumu, ISNULL(sev.iskOrani, 0), ISNULL(sev.kdvOrani, 0),    sev.urunAdi,ebkod.deger,    birim.deger1 ";
                 SolviRo.Genel.baglanti.dtVeriDoldur(dt, sql, new SqlParameter[] { new SqlParameter("@fatSeri", fatSeri ?? ""), new SqlParameter("@fatno", fatno ?? ""), new SqlParameter("@anabayiadi", anabayiadi ?? "") }, false);
-                // FaturaTarih is set only when rows came back; the empty case is stopped a few
-                // lines below anyway.
-                if (dt.Rows.Count > 0)
-                    ART.FaturaTarih = Convert.ToDateTime(dt.Rows[0]["faturaTarihi"]);
+                // The first row whose faturaTarihi can be read gives the invoice date. Undated
+                // rows are passed over, so the row order does not decide whether the invoice can
+                // be built.
+                bool tarihVar = false;
+                foreach (DataRow satir in dt.Rows)
+                {
+                    DateTime satirTarihi;
+                    if (FaturaTarihiOku(satir["faturaTarihi"], out satirTarihi))
+                    {
+                        ART.FaturaTarih = satirTarihi;
+                        tarihVar = true;
+                        break;
+                    }
+                }
+                // Only rows without any date are refused here; an empty result is stopped a few
+                // lines below with its own message.
+                if (dt.Rows.Count > 0 && !tarihVar)
+                {
+                    SolviRo.MesajKutusu.Goster("FATURA TARİHİ YOK! : " + fatSeri + "-" + fatno);
+                    return false;
+                }
             }
 
             // The name uses the year of the date chosen above, so the date must be settled before
@@ -132,11 +165,26 @@
             // Only shipments carrying both a delivery-note series and number count, and the GROUP
             // BY collapses repeats, so each note is attached once per distinct date.
             SolviRo.Genel.baglanti.dtVeriDoldur(irsaliyeler, @"SELECT    dbo.KISATARIH(dbo.TARIHDONUSTUR(servisTarihi)) AS irsaliyeTarihi,    irsaliyeSiraNo,    irsaliyeSeriNo FROM frSevkiyat WHERE    faturaSeriNo = @fatSeri AND    faturaSiraNo = @fatno AND    irsaliyeSeriNo <> '' AND    irsaliyeSiraNo <> '' GROUP BY dbo.KISATARIH(dbo.TARIHDONUSTUR(servisTarihi)), irsaliyeSiraNo, irsaliyeSeriNo ", new SqlParameter[] { new SqlParameter("@fatSeri", fatSeri ?? ""), new SqlParameter("@fatno", fatno ?? "") }, false);
+            string tarihsizIrsaliyeler = "";
             foreach (DataRow o in irsaliyeler.Rows)
             {
                 // The note is passed as "series-number", with both parts trimmed, for example
                 // "A-123".
-                ART.IrsaliyeEkle(o["irsaliyeSeriNo"].ToString().Trim() + "-" + o["irsaliyeSiraNo"].ToString().Trim(), Convert.ToDateTime(o["irsaliyeTarihi"]));
+                string irsaliyeNo = o["irsaliyeSeriNo"].ToString().Trim() + "-" + o["irsaliyeSiraNo"].ToString().Trim();
+                DateTime irsaliyeTarihi;
+                // A note without a readable date is only collected here, so that one message can
+                // name all of them.
+                if (FaturaTarihiOku(o["irsaliyeTarihi"], out irsaliyeTarihi))
+                    ART.IrsaliyeEkle(irsaliyeNo, irsaliyeTarihi);
+                else
+                    tarihsizIrsaliyeler += Environment.NewLine + irsaliyeNo;
+            }
+            // Leaving such a note out would send an invoice that lacks one of its delivery notes,
+            // so the method stops instead.
+            if (tarihsizIrsaliyeler != "")
+            {
+                SolviRo.MesajKutusu.Goster("İRSALİYE TARİHİ OKUNAMADI! : " + tarihsizIrsaliyeler);
+                return false;
             }
 
             DataTable FirmaBilgileri = new DataTable();
@@ -392,12 +440,62 @@
         {
             if (GlobalDegiskenler.EFaturaTipi == CreateXML.Enums.FaturaFirma.NETSIS || GlobalDegiskenler.EFaturaTipi == CreateXML.Enums.FaturaFirma.PROLOGO)
                 return;
+
+            // The number and date are held to the same rules as in EArsivKaydet. There is no
+            // return value here, so the reason goes into AD_Global.Message like other failures.
+            if ((efaturaDate ?? "").Trim() == "")
+                efaturaDate = "";
+            string hata = FaturaGirdiHatasi(fatno, efaturaDate);
+            if (hata != "")
+            {
+                AD_Global.Message += "E-Fatura gönderilemedi : " + fatSeri + fatno + " - " + hata + Environment.NewLine;
+                return;
+            }
+
             if (GlobalDegiskenler.EFaturaTipi == CreateXML.Enums.FaturaFirma.GARTEVIA)
                 Modules.eGartevia.SendSlip(fatSeri, fatno, "eFatura", anaBayi, efaturaDate, anabayiadi, FaturaProfili, Faturatipi, "", GlobalDegiskenler.EFaturaUnvan, gonderimSekli, "", _OzelNote);
             else if (GlobalDegiskenler.EFaturaTipi.ToString() == "4")
                 new eLogo().EFaturaOlusturma(FaturaProfili, gonderimSekli, Faturatipi, fatSeri, fatno, SipNo, _OzelNote, anaBayi, anabayiadi);
             else
                 AD_Global.Message += "E-Fatura gönderilemedi : " + fatSeri + fatno + " - entegratör seçili değil" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the reason why no invoice can be sent for the given number and date, or an
+        /// empty text when both are usable. The date is optional, so null or blank is accepted as
+        /// "not given". The series is not checked, because a number may stand without one.
+        /// </summary>
+        private static string FaturaGirdiHatasi(string fatno, string efaturaDate)
+        {
+            // The queries compare the number by equality, so a blank one would gather every
+            // shipment line that is stored with a blank invoice number.
+            if ((fatno ?? "").Trim() == "")
+                return "FATURA NUMARASI BOŞ!";
+
+            DateTime tarih;
+            if ((efaturaDate ?? "").Trim() != "" && !FaturaTarihiOku(efaturaDate, out tarih))
+                return "FATURA TARİHİ OKUNAMADI! : " + efaturaDate;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a date from a column value or a text without throwing. Null, DBNull and text that
+        /// is no date in the current culture give false.
+        /// </summary>
+        private static bool FaturaTarihiOku(object deger, out DateTime tarih)
+        {
+            tarih = DateTime.MinValue;
+            if (deger == null || deger == DBNull.Value)
+                return false;
+            // A real date column needs no detour over text, which could lose part of the value.
+            if (deger is DateTime)
+            {
+                tarih = (DateTime)deger;
+                return true;
+            }
+            // TryParse uses the current culture, as Convert.ToDateTime does for a text.
+            return DateTime.TryParse(deger.ToString(), out tarih);
         }
 
         /// <summary>
